Code that reads or writes a Monopattini record can only get its column names one at a time. To build a select, or to write just the annulment columns, a caller has to know which properties belong together, check each one for a mapping and ask for each name, and a forgotten property goes unnoticed. We want the component's database info to supply ready lists of mapped column names: one for each natural part of the record, and one for the whole table including DtAgg and RecVer. Unmapped properties must be left out and no column repeated. The existing single-name getters must keep working as they do.

The class exists to turn a property of the component into the name of a database column. Today it does that strictly one name at a time: the wrapper has a getter for each property plus DtAgg and RecVer, and IsFieldMapped answers for a single property. Nothing there returns more than one name.

That is awkward because statements rarely need one column. Annulling a record concerns FlagAnnullata, DataAnnullamento and OperatoreAnnullamento together; a full read concerns everything. A caller must carry that knowledge itself, and if it forgets a property the result is a statement that runs and silently misses a column. The enum's order does not help either, since it only fixes the index used by the base lookup and says nothing about which members belong together.

So I want two things: a statement, next to the properties, of which part of the record each one belongs to, and methods on the database info that turn such a part into column names. The first belongs in DefsCmp_Monopattini, because it describes the component and not its storage. The second belongs in CmpDalDbInfo_Monopattini, because only that class can resolve names.

I settle on five groups. Chiavi holds IDAnagrafica, Progressivo and GuidOggetto, which the comment on eProperties already names as search keys. Credito holds the two credit amounts, DettagliImporti and Anno. Annotazioni holds Allegati and Note. Tracciamento holds the dates and operators of creation and modification, and Annullamento the three annulment members. Plain Operatore is the one uncertain member, as its name does not say which action it records; I put it in Tracciamento, where the other general operator columns are, and that choice is worth checking with whoever fills it.

I could reorder eProperties so that each group is a contiguous range and describe a group by its first and last member. That would be shorter but wrong: the members are cast to int for the base lookup, so moving one changes the index it is looked up by, and every mapping after it would probably point at the wrong column. The order has to stay, and the grouping has to sit beside it.

Another way is an array of members per group. Arrays make it easy to leave a member out or list it twice without anyone noticing. A switch from property to group gives each property exactly one answer, since the compiler rejects a duplicate case, and a property without a case reaches the default branch and throws ArgumentOutOfRangeException. I prefer the loud failure, and I add a sentence to the comment on eProperties so that whoever adds a member learns about it there.

The list for a group walks the enum's values, keeps those whose group matches, asks IsFieldMapped, and only then asks for the name. Checking first matters because what the base does for an unmapped index is not something I want to depend on. Enum.GetValues returns these members in ascending value, which here is declaration order, so the lists come out in the order of eProperties and are stable from one call to the next.

Take a mapping where FlagAnnullata is FLG_ANN, DataAnnullamento is DT_ANN and OperatoreAnnullamento has no column. Under the present lines a caller makes three mapping checks and two name reads, and has to know those three members in the first place. Under the new lines GruppoAnnullamento returns FLG_ANN and DT_ANN, in that order, and the unmapped member is simply absent.

The whole-table list needs more care because DtAgg and RecVer are not members of eProperties; their names come from GetDtAggField and GetRecVerField. I append them after the properties. I cannot assume that both always have a name, so an empty or null name is skipped. It is also quite possible that one of them is the same column as a property. Suppose DataModifica is mapped to DT_AGG and GetDtAggField also returns DT_AGG: a naive list would hold DT_AGG twice, which an insert would reject. The helper that adds a name ignores one already present, so DT_AGG appears once, at the position of DataModifica. The same rule covers two properties that share a column.

I compare names without regard to case when looking for repeats. Column names that differ only in case are very unlikely to mean two columns in one table, whereas a mapping written in one case and a base name in another is easy to imagine. The spelling kept is the first one met. The search is linear, but with seventeen properties and two extra columns that costs nothing worth a second structure.

I keep no list between calls. The header comment says each name is resolved again on every read, and a stored list would break that if the mapping were ever changed after construction. Building a new list each time also means a caller can add its own names to the result without disturbing the next caller. The cost is one pass over a small enum.

On the wrapper I add a getter per group and Tutti for the whole table, so that code already working through Fields finds the lists in the same place as the single names. They delegate to the parent as the other getters do. The comment that says the getters below follow eProperties one to one would no longer hold for everything beneath it, so I narrow it to the run that ends at Anno, and the remark on DtAgg and RecVer now says that they have no group. The existing getters, the enum values and both lookup methods keep their names and behaviour, so present callers see no difference.

The two kinds of list react differently to a property added later without a group. Any group list throws, because the group is asked for every property before the mapping is. Tutti does not consult the groups at all and goes on returning the new column if it is mapped. I think that is right: a full read should not fail over a classification, while a group list that might be incomplete should.

A test should first run GetFieldGroup over every value of eProperties and check that none throws, which guards the switch against later additions. With a stubbed mapping it should check that a group list leaves out an unmapped member and keeps enum order, that Tutti ends with the DtAgg and RecVer names when they are distinct, that a name shared by DataModifica and DtAgg appears once, and that an empty RecVer name adds nothing. One more check, that changing a returned list does not affect the next read, pins down that each call builds its own.

@@ -3,8 +3,11 @@
  * empty child-collection set, plus a CmpDalDbInfo subclass that resolves those properties to
  * mapped database column names. Lookups pass the property's ordinal to the base class. The nested
  * FieldsMapped wrapper, made once in the constructor, offers a named getter per property and the
- * DtAgg and RecVer columns, each resolved again on every read.
+ * DtAgg and RecVer columns, each resolved again on every read. Each property also belongs to one
+ * field group, and the mapped column names can be read as lists, by group or for the whole table.
  */
+using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -25,7 +28,8 @@
         /// <summary>
         /// IDAnagrafica, Progressivo and GuidOggetto match the search keys in
         /// DefsHomeCmp_Monopattini. Values are cast to int for the base lookup, so the order here
-        /// sets each property's index, e.g. GuidOggetto is 14.
+        /// sets each property's index, e.g. GuidOggetto is 14. A member added here also needs its
+        /// case in GetFieldGroup.
         /// </summary>
         public enum eProperties
         {
@@ -47,6 +51,54 @@
             DettagliImporti,
             Anno,
         }
+
+        /// <summary>
+        /// The parts of the record whose columns are usually read or written together. Kept apart
+        /// from eProperties, whose order is bound to the base lookup.
+        /// </summary>
+        public enum eFieldGroups
+        {
+            Chiavi,
+            Credito,
+            Annotazioni,
+            Tracciamento,
+            Annullamento,
+        }
+
+        /// <summary>
+        /// Every property has exactly one group; a property without a case here is refused, so
+        /// that no group list can silently miss it.
+        /// </summary>
+        public static eFieldGroups GetFieldGroup(eProperties property)
+        {
+            switch (property)
+            {
+                case eProperties.IDAnagrafica:
+                case eProperties.Progressivo:
+                case eProperties.GuidOggetto:
+                    return eFieldGroups.Chiavi;
+                case eProperties.CreditoImposta:
+                case eProperties.CreditoSpettante:
+                case eProperties.DettagliImporti:
+                case eProperties.Anno:
+                    return eFieldGroups.Credito;
+                case eProperties.Allegati:
+                case eProperties.Note:
+                    return eFieldGroups.Annotazioni;
+                case eProperties.DataCreazione:
+                case eProperties.DataModifica:
+                case eProperties.Operatore:
+                case eProperties.OperatoreCreazione:
+                case eProperties.OperatoreModifica:
+                    return eFieldGroups.Tracciamento;
+                case eProperties.FlagAnnullata:
+                case eProperties.DataAnnullamento:
+                case eProperties.OperatoreAnnullamento:
+                    return eFieldGroups.Annullamento;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
     }
     #endregion
 
@@ -84,6 +136,50 @@
         public bool IsFieldMapped(DefsCmp_Monopattini.eProperties property)
         {
             return base.IsFieldMapped((int)property);
+        }
+
+        /// <summary>
+        /// Column names of one group, in eProperties order. Unmapped properties are left out. The
+        /// list is built on every call, so the caller may change it.
+        /// </summary>
+        public List<string> GetGroupFieldsMapped(DefsCmp_Monopattini.eFieldGroups group)
+        {
+            List<string> fields = new List<string>();
+            foreach (DefsCmp_Monopattini.eProperties property in Enum.GetValues(typeof(DefsCmp_Monopattini.eProperties)))
+            {
+                if (DefsCmp_Monopattini.GetFieldGroup(property) == group && IsFieldMapped(property))
+                    AddField(fields, GetFieldMapped(property));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Column names of the whole table: every mapped property in eProperties order, then the
+        /// DtAgg and RecVer columns.
+        /// </summary>
+        public List<string> GetAllFieldsMapped()
+        {
+            List<string> fields = new List<string>();
+            foreach (DefsCmp_Monopattini.eProperties property in Enum.GetValues(typeof(DefsCmp_Monopattini.eProperties)))
+            {
+                if (IsFieldMapped(property))
+                    AddField(fields, GetFieldMapped(property));
+            }
+            AddField(fields, GetDtAggField());
+            AddField(fields, GetRecVerField());
+            return fields;
+        }
+
+        /// <summary>
+        /// Skips empty names and columns already listed, since two properties, or a property and
+        /// DtAgg, may share one column.
+        /// </summary>
+        private static void AddField(List<string> fields, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return;
+            if (!fields.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)))
+                fields.Add(field);
         }
 
         public FieldsMapped Fields
@@ -106,7 +202,7 @@
 
 
             /// <summary>
-            /// The getters below follow eProperties one to one, each passing its own matching
+            /// The getters from here to Anno follow eProperties one to one, each passing its matching
             /// member.
             /// </summary>
             public string IDAnagrafica
@@ -196,7 +292,7 @@
 
             /// <summary>
             /// Not in eProperties: these two names come from the base's GetDtAggField and
-            /// GetRecVerField.
+            /// GetRecVerField. They have no field group, so among the lists only Tutti adds them.
             /// </summary>
             public string DtAgg
             {
@@ -207,6 +303,40 @@
             {
                 get { return m_parent.GetRecVerField(); }
             }
+
+            /// <summary>
+            /// The getters below return lists of mapped column names, one per field group and
+            /// Tutti for the whole table. Each read builds a new list.
+            /// </summary>
+            public List<string> GruppoChiavi
+            {
+                get { return m_parent.GetGroupFieldsMapped(DefsCmp_Monopattini.eFieldGroups.Chiavi); }
+            }
+
+            public List<string> GruppoCredito
+            {
+                get { return m_parent.GetGroupFieldsMapped(DefsCmp_Monopattini.eFieldGroups.Credito); }
+            }
+
+            public List<string> GruppoAnnotazioni
+            {
+                get { return m_parent.GetGroupFieldsMapped(DefsCmp_Monopattini.eFieldGroups.Annotazioni); }
+            }
+
+            public List<string> GruppoTracciamento
+            {
+                get { return m_parent.GetGroupFieldsMapped(DefsCmp_Monopattini.eFieldGroups.Tracciamento); }
+            }
+
+            public List<string> GruppoAnnullamento
+            {
+                get { return m_parent.GetGroupFieldsMapped(DefsCmp_Monopattini.eFieldGroups.Annullamento); }
+            }
+
+            public List<string> Tutti
+            {
+                get { return m_parent.GetAllFieldsMapped(); }
+            }
         }
 
         #endregion
